When text is fitted into an area, Render shrinks it by whatever factor is needed, so long content in a small area can become unreadable. Callers should be able to set an optional lower limit on the shrinking, accepting overflow instead. The limit must never enlarge content, and existing calls must draw as before.

With fitText set, Render passes scaleFactor to gfx.ScaleTransform whenever it differs from 1.0. Nothing between the computed factor and that call bounds it, so fitting always wins over legibility. If the factor comes out at 0.2, ten-point text is drawn at two points. The only choice a caller has today is fitText on or off: shrink without limit, or do not shrink at all. What is missing is a middle ground, where content shrinks down to a stated factor and then runs over.

I add an optional trailing minimumScale parameter to Render and raise scaleFactor to it just before the scaling condition. A nullable value matches clipPadding, which already uses null for "not asked for", and it leaves the factor completely untouched when the argument is absent. A default of 0 would look equivalent, but it would still pass every factor through a comparison for callers who want no limit. A fixed built-in limit would change what existing documents look like, so the choice belongs to the caller. Because the parameter comes last and has a default, existing call sites should compile as they are.

With a factor of 0.2 and a limit of 0.6, the present lines scale by 0.2 and the new ones by 0.6. With a factor of 0.8 and the same limit, both scale by 0.8. A limit above full size, say 1.5, must not turn fitting into enlargement, so the result is capped at 1.0; the existing scaleFactor != 1.0 check then skips the transform. When fitText is false the limit has no effect, since the factor is only used under that flag.

The price of a limit is overflow: content held at 0.6 when it needed 0.2 extends beyond the area, and Render only clips when clipPadding has a value. I state that in the summary so a caller can pair the two. The translation and rotation happen before the scaling and do not depend on the limit, so the drawing origin stays put. Tests should pin down the factor that reaches the graphics for no limit, a limit below the computed factor, one above it, and one above 1, plus a case with fitText off.

@@ -95,8 +95,12 @@
         /// The order translate, rotate, then scale matters: scaling happens around the already
         /// rotated origin at the area corner. The saved state is restored at the end so the clip
         /// and transforms do not affect later drawing on the same graphics.
-        /// </summary>
-        internal void Render(RenderInfo[] content, XSize contentSize, XRect availableArea, Padding? clipPadding, VerticalAlignment verticalAlignment, TextDirection textDirection, bool fitText)
+        /// With fitText set, minimumScale is the smallest factor the content may be shrunk to: at
+        /// 0.6, content that would need 0.2 to fit is drawn at 0.6 and runs past the area, where
+        /// it is only cut off if clipPadding is given. Null shrinks as far as fitting requires;
+        /// without fitText the limit has no effect.
+        /// </summary>
+        internal void Render(RenderInfo[] content, XSize contentSize, XRect availableArea, Padding? clipPadding, VerticalAlignment verticalAlignment, TextDirection textDirection, bool fitText, double? minimumScale = null)
         {
             XGraphicsState state = gfx.Save();
             if (clipPadding.HasValue)
@@ -112,6 +116,12 @@
             XPoint location = CalculateLocationRotation(availableArea, verticalOffset, textDirection, out double angle);
             gfx.TranslateTransform(location.X, location.Y);
             gfx.RotateTransform(angle);
+            if (minimumScale.HasValue)
+            {
+                // Capped at full size, so a limit above 1 turns shrinking off instead of enlarging
+                // the content.
+                scaleFactor = Math.Min(Math.Max(scaleFactor, minimumScale.Value), 1.0);
+            }
             if (fitText && scaleFactor != 1.0)
             {
                 gfx.ScaleTransform(scaleFactor);
